Each Browse button opens the folder browser at its default location, with nothing selected, instead of at the folder already shown for that setting. The browser should open at the current NFS or catalog folder, or at the nearest parent that exists. Changing a path then needs no navigation from scratch.

Both Browse handlers create a fresh FolderBrowserDialog and set only its Description before entering the retry loop. SelectedPath starts empty, so the first time the browser opens it shows its default root with no folder selected. This happens even though lblNFSRootFolder or lblCatalogFolder already holds a path, either the designer default or one the user picked earlier. Inside the loop, a rejected pick leaves SelectedPath at that pick, so the reopened browser stays there. That behaviour is fine and I leave it alone. Only the starting point is missing.

The obvious approach is to copy the label text into SelectedPath. On a fresh install, though, the default folders usually do not exist yet. A path that does not exist gives the browser nothing to select, so it gains little. Instead I use a small private static helper that walks up with Path.GetDirectoryName until Directory.Exists succeeds, and returns that folder. If nothing along the way exists, it returns String.Empty. Both handlers call it, so they keep behaving the same, and the catalog handler's summary now mentions the shared starting folder. A path with invalid characters can make GetDirectoryName throw on .NET Framework. The helper catches that and falls back to String.Empty, which matches how the dialog starts today. System.IO is already imported.

Some examples. If the label reads C:\Catalog\Data and only C:\Catalog exists, the browser currently opens at its root with no selection. With the change it opens with C:\Catalog selected. If the label reads Z:\NFS and there is no Z: drive, Directory.Exists fails for Z:\NFS and for Z:\. GetDirectoryName of Z:\ returns null, so the helper returns String.Empty and the browser opens exactly as it does now. An existing folder is returned unchanged.

Nothing a caller sees changes. The label texts, the properties written in IsDialogPropertiesValid, GetDialogData and SetDialogData all stay as they are. A page test that calls SetDialogData with "/data/catalog" and "/data/nfs" is unaffected, because the helper runs only when a Browse button is clicked. A unit test for the helper should check three cases: an existing folder comes back unchanged, a missing child resolves to its existing parent, and an unreachable drive or a path with invalid characters gives an empty string.

@@ -77,9 +77,28 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Returns the given folder, or its nearest existing parent, so the browser can open there.
+        /// Returns an empty string when no part of the path exists or the path is invalid.
+        /// </summary>
+        private static string GetInitialBrowsePath(string folderPath) {
+            try {
+                string currentPath = folderPath;
+                while (!String.IsNullOrEmpty(currentPath) && !Directory.Exists(currentPath)) {
+                    currentPath = Path.GetDirectoryName(currentPath);
+                }
+                return currentPath ?? String.Empty;
+            }
+            catch (Exception) {
+                return String.Empty;
+            }
+        }
+
         private void btnNFSChange_Click(object sender, EventArgs e) {
             FolderBrowserDialog folderBrowseDlg = new FolderBrowserDialog();
             folderBrowseDlg.Description = VmBRSetup.IDS_FOLDERBROWSEDIALOG_HEADER;
+            // Open the browser at the current folder, or at its nearest existing parent.
+            folderBrowseDlg.SelectedPath = GetInitialBrowsePath(lblNFSRootFolder.Text);
 
             bool isFolderChange = true;
             // The loop continues after each rejected choice so the browser reopens. It ends only
@@ -127,12 +146,13 @@
         }
 
         /// <summary>
-        /// Applies the same local, fixed-drive rules and retry loop as btnNFSChange_Click, but
-        /// writes the catalog label.
+        /// Applies the same starting folder, local, fixed-drive rules and retry loop as
+        /// btnNFSChange_Click, but reads and writes the catalog label.
         /// </summary>
         private void btnCatalogChange_Click(object sender, EventArgs e) {
             FolderBrowserDialog folderBrowseDlg = new FolderBrowserDialog();
             folderBrowseDlg.Description = VmBRSetup.IDS_FOLDERBROWSEDIALOG_HEADER;
+            folderBrowseDlg.SelectedPath = GetInitialBrowsePath(lblCatalogFolder.Text);
 
             bool isFolderChange = true;
             while (isFolderChange) {
